Every call to ShowSubtitle throws away whatever is on screen, including the sentences not yet shown. When lines arrive close together, such as notifications or dialogue fired from several places, only the latest one survives and the earlier ones are cut off mid-read.

I want a way to line subtitles up so each plays in full, one after another. It should:
- show a line at once when nothing is showing;
- hold back how many can wait, dropping the oldest when full;
- let the player skip to the next line;
- empty the queue on an explicit erase.

ShowSubtitle must keep its current immediate, interrupting behaviour.

Today the component holds exactly one subtitle at a time. ShowSubtitle splits the text into sentences, computes per-sentence durations and resets `currentSentence` and `currentSentenceTimer`. Any earlier subtitle is overwritten without a trace, including the sentences it had not reached yet. When `Update` runs out of sentences, it takes the "No more sentences, hide the panel" branch and calls `HidePanel`. Nothing can follow a subtitle except a fresh call that replaces it.

That works for a single narrator line. It does not work when several sources speak close together. The notification receiver passes every message straight to ShowSubtitle, so a burst of messages shows only the last one. The cause is structural: there is no place for a second subtitle to wait. The end-of-subtitle path knows only one outcome, which is hiding.

ShowSubtitle's current semantics have to stay. The existing tests call it, wait, and check that the panel text becomes the split sentences and finally empty with `basePanel.enabled` false. They also rely on a new call showing its own text immediately. So queuing becomes a separate public entry point, `QueueSubtitle(text, totalDuration)`, with the same parameters and the same default of zero. Zero still means "derive the duration from the text length". ShowSubtitle stays the interrupting call, and its interruption now also discards anything waiting. An "urgent" line that leaves a stale backlog to resume afterwards would surprise callers who use ShowSubtitle precisely to take over the screen.

The first obvious design would route everything through ShowSubtitle and add a boolean for "queue instead of replace". I prefer to pull the display logic out of ShowSubtitle into a private `StartSubtitle(text, totalDuration)`. That method keeps the body unchanged: show the panel, derive the duration, DivideText, CalculateDuration, set the first sentence and its timer, and add the extra time for a single sentence. ShowSubtitle then clears the queue and calls StartSubtitle for non-empty text, or hides for empty text. The queue code also calls StartSubtitle when a waiting entry comes up. This keeps the queue from triggering ShowSubtitle's own queue-clearing, and no flag leaks into the public signature.

Each waiting entry is a small private struct holding the text and the duration exactly as passed. I store the raw duration rather than a computed one. A zero then turns into a length-based duration only when the line actually starts. That keeps a queued line and a direct line identical once they are on screen.

The end-of-subtitle branch in `Update` calls a new `ShowNextQueued` instead of `HidePanel` directly. ShowNextQueued dequeues the oldest entry and starts it. When nothing is waiting, it clears the queue and calls HidePanel, so with an empty queue the behaviour is exactly the old one. It also hides and clears the queue if `showSubtitles` has been switched off in the meantime. ShowSubtitle and QueueSubtitle only check that flag on entry, so without this check lines queued before the switch would keep appearing after the user disabled subtitles.

QueueSubtitle starts the line right away when `sentences` is null, which is the state HidePanel leaves behind once nothing is on screen. Otherwise it enqueues. It also starts right away outside play mode. In edit mode HidePanel returns early and the editor branch of Update never counts down, so an entry enqueued there would never leave the queue. Empty text is ignored rather than hiding the panel. Hiding via the queue call would contradict its whole point of not disturbing what is showing, and ShowSubtitle("") and EraseSubtitle already exist for hiding.

Unbounded growth is a real risk for something fed by notifications, so there is a public `maxQueuedSubtitles`, defaulting to 10, where zero or less means no limit. When the queue is full, the oldest waiting entries are dropped to make room. For notifications, the newest message is usually the most relevant, and the line already on screen is never cut. I use a while loop rather than a single Dequeue. If someone lowers the limit at runtime while the queue is larger, the next QueueSubtitle trims it down in one go.

EraseSubtitle's summary says it clears the active subtitle. With a queue, erasing only the active line would be odd: HidePanel nulls `sentences`, so at the next Update the idle pick-up would start the backlog right away. So EraseSubtitle clears the queue before hiding, and its summary says so. The HidePanel comment about null sentences stopping the countdown "until the next ShowSubtitle" also becomes incomplete, so it mentions queued subtitles too.

Update also needs an idle pick-up at the top of its play-mode branch. If `sentences` is null and something is waiting, it calls ShowNextQueued. The situation can arise when a caller creates the component, queues lines, and then `Start` runs HidePanel before the first Update, which is probably how the example scene builds its panel. Without the pick-up, those entries would be stranded forever, because the countdown only runs while `sentences` is non-null.

`SkipSubtitle` gives players a way through a backlog. It does nothing when nothing is on screen, and otherwise calls ShowNextQueued: the next waiting line starts immediately, or the panel hides. A read-only `QueuedSubtitlesCount` lets UI or tests see how much is waiting without exposing the queue itself.

Here is an example with the same component. ShowSubtitle("Hello") with no duration gives 5 × 0.07 = 0.35 seconds plus the final extra time, because the text is a single sentence. Suppose QueueSubtitle("World") is called while "Hello" is up. Today there is no such call, and the only option, ShowSubtitle("World"), would replace "Hello" at once. With the queue, "World" waits. When the timer of "Hello" runs out, Update calls ShowNextQueued, and "World" appears with its own 0.35 seconds plus the extra time. Only after that does the panel hide. If ShowSubtitle("Urgent") comes in while "World" is waiting, the queue is emptied and "Urgent" replaces "Hello", exactly as today.

The tests should pin down several behaviours. An idle QueueSubtitle shows its text immediately. A second queued line leaves the first on screen, and QueuedSubtitlesCount reports 1. Advancing past the first line's duration shows the second rather than empty text, and `basePanel.enabled` stays true. After the last line, the text becomes empty and the panel disabled. With `maxQueuedSubtitles = 1`, queuing two lines behind a visible one keeps only the newer. EraseSubtitle and ShowSubtitle both drop waiting lines, and SkipSubtitle jumps ahead. Existing expectations should be unchanged, since with an empty queue every path ends in the same HidePanel call as before.

@@ -5,6 +5,7 @@
 namespace Obveza {
 	/// <summary>
 	/// Easily manage subtitles and rolling text boxes in UI.
+	/// Subtitles can either replace the current one or wait in a queue behind it.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class SubtitleManager : MonoBehaviour {
@@ -32,12 +33,32 @@
 		/// </summary>
 		public int maxCharactersNum = 90;                                                           //Number of characters allowed in a single subtitle sentence
 		public bool showSubtitles = true;                                                           //To enable/disable the visualization of subtitles
+		/// <summary>
+		/// Subtitles allowed to wait behind the one on screen; when full, the oldest waiting one is
+		/// dropped. Zero or less means no limit.
+		/// </summary>
+		public int maxQueuedSubtitles = 10;                                                         //Number of subtitles allowed to wait in the queue
 
 		//Private subtitle variables
 		private List<string> sentences;                                                             //Single subtitle sentences
 		private float[] durations;                                                                  //Display duration of subtitle sentences
 		private int currentSentence;                                                                //Current subtitle sentence
         private float currentSentenceTimer;                                                         //Seconds to the end of current writing time
+		private Queue<QueuedSubtitle> queuedSubtitles = new Queue<QueuedSubtitle>();               //Subtitles waiting for the current one to end
+
+		/// <summary>
+		/// A subtitle waiting its turn. The duration is kept as passed, so zero is still derived
+		/// from the text length when it starts.
+		/// </summary>
+		private struct QueuedSubtitle {
+			public string text;
+			public float totalDuration;
+
+			public QueuedSubtitle(string text, float totalDuration) {
+				this.text = text;
+				this.totalDuration = totalDuration;
+			}
+		}
 
 		private void Start() {
 			//Default initialization
@@ -46,6 +67,11 @@
 
 		private void Update() {
 			if(Application.isPlaying) {
+                //Nothing on screen but subtitles are waiting, start the next one
+                if(sentences == null && queuedSubtitles.Count > 0) {
+                    ShowNextQueued();
+                }
+
                 //Count time for the current displayed sentence
                 if(sentences != null) {
                     currentSentenceTimer -= Time.deltaTime;
@@ -66,8 +92,8 @@
                             }
                         }
                         else {
-                            //No more sentences, hide the panel
-                            HidePanel();
+                            //Current subtitle is over, continue with the queue or hide the panel
+                            ShowNextQueued();
                         }
                     }
                 }
@@ -112,37 +138,12 @@
                 return;
             }
 
+            //Showing right away discards whatever was waiting
+            queuedSubtitles.Clear();
+
             //Avoid hiding due to text empty
             if(text != string.Empty) {
-                //Show subtitle text and background panel
-                ShowPanel();
-
-                //Set duration
-                float duration = totalDuration;
-                // Zero or negative means derive it: 40 characters give 40 * 0.07 = 2.8 seconds.
-                if(duration <= 0) {
-                    duration = text.Length * READ_TIME_PER_CHARACTER;
-                }
-
-                //Create single subtitle sentences and apply duration
-                sentences = DivideText(text);
-                // Durations are split by character share, so the sum matches the total before the
-                // final extra time is added.
-                durations = CalculateDuration(sentences, duration);
-
-                //Start from the first sentence
-                currentSentence = 0;
-                subtitleText.text = sentences[currentSentence];
-
-                //Calculate single sentence end time
-                currentSentenceTimer = durations[currentSentence];
-
-                //Add extra time if there is only one subtitle sentence
-                if(durations.Length == 1) {
-                    // With one sentence Update never advances, so the extra time has to be added
-                    // here instead.
-                    currentSentenceTimer += FINAL_SENTENCE_EXTRA_TIME;
-                }
+                StartSubtitle(text, totalDuration);
             }
             else {
                 //Hide the panel
@@ -150,11 +151,110 @@
             }
         }
 
-		/// <summary>
-		/// Clears the active subtitle text.
+        /// <summary>
+        /// Show the specified subtitle text after the current one and any already waiting have
+        /// finished. Shows it right away when nothing is on screen.
+        /// </summary>
+        /// <param name="text">Subtitles text.</param>
+        /// <param name="totalDuration">Lenght in seconds the subtitle must show, zero to derive it from the text.</param>
+        public void QueueSubtitle(string text, float totalDuration = 0) {
+            //Do nothing if subtitles are not enabled
+            if(!showSubtitles) {
+                return;
+            }
+
+            //Empty text has nothing to show and must not hide the current subtitle
+            if(text == string.Empty) {
+                return;
+            }
+
+            //Nothing on screen, or outside play mode where nothing counts down: no reason to wait
+            if(sentences == null || !Application.isPlaying) {
+                StartSubtitle(text, totalDuration);
+                return;
+            }
+
+            //Drop the oldest waiting subtitles to make room when the queue is full
+            if(maxQueuedSubtitles > 0) {
+                while(queuedSubtitles.Count >= maxQueuedSubtitles) {
+                    queuedSubtitles.Dequeue();
+                }
+            }
+
+            queuedSubtitles.Enqueue(new QueuedSubtitle(text, totalDuration));
+        }
+
+        /// <summary>
+        /// End the subtitle on screen now and move to the next waiting one, or hide the panel if
+        /// none is waiting.
+        /// </summary>
+        public void SkipSubtitle() {
+            //Nothing on screen to skip
+            if(sentences == null) {
+                return;
+            }
+
+            ShowNextQueued();
+        }
+
+        /// <summary>
+        /// Number of subtitles waiting behind the one on screen.
+        /// </summary>
+        public int QueuedSubtitlesCount {
+            get { return queuedSubtitles.Count; }
+        }
+
+        private void StartSubtitle(string text, float totalDuration) {
+            //Show subtitle text and background panel
+            ShowPanel();
+
+            //Set duration
+            float duration = totalDuration;
+            // Zero or negative means derive it: 40 characters give 40 * 0.07 = 2.8 seconds.
+            if(duration <= 0) {
+                duration = text.Length * READ_TIME_PER_CHARACTER;
+            }
+
+            //Create single subtitle sentences and apply duration
+            sentences = DivideText(text);
+            // Durations are split by character share, so the sum matches the total before the
+            // final extra time is added.
+            durations = CalculateDuration(sentences, duration);
+
+            //Start from the first sentence
+            currentSentence = 0;
+            subtitleText.text = sentences[currentSentence];
+
+            //Calculate single sentence end time
+            currentSentenceTimer = durations[currentSentence];
+
+            //Add extra time if there is only one subtitle sentence
+            if(durations.Length == 1) {
+                // With one sentence Update never advances, so the extra time has to be added
+                // here instead.
+                currentSentenceTimer += FINAL_SENTENCE_EXTRA_TIME;
+            }
+        }
+
+		/// <summary>
+		/// Clears the active subtitle text and drops any subtitle waiting behind it.
 		/// </summary>
 		public void EraseSubtitle() {
+            queuedSubtitles.Clear();
             HidePanel();
+		}
+
+		private void ShowNextQueued() {
+			//Nothing waiting, or subtitles were disabled meanwhile: hide the panel
+			if(queuedSubtitles.Count == 0 || !showSubtitles) {
+				queuedSubtitles.Clear();
+				HidePanel();
+				return;
+			}
+
+			//Start the oldest waiting subtitle
+			QueuedSubtitle next = queuedSubtitles.Dequeue();
+			StartSubtitle(next.text, next.totalDuration);
 		}
 
 		private void ShowPanel() {
@@ -170,7 +270,8 @@
 
             //Clear text and background
             subtitleText.text = string.Empty;
-            // Null sentences stop the countdown in Update until the next ShowSubtitle.
+            // Null sentences stop the countdown in Update until the next ShowSubtitle or queued
+            // subtitle starts.
             sentences = null;
 
             basePanel.enabled = false;
